The spectrometer class talks to OPUS over DDE in two places, setting the bench and reading it back, and each repeats the same steps: create a DDE connection, send the command, check the answer. The bench file name also travels between methods through a private field, which the read-back overwrites and the setter fills without anyone reading it. The class is harder to follow than it needs to be. Please simplify it so that the send-and-check step exists once and the bench name flows as a plain value. Callers must see no change in results or exceptions.

Today `SetBenchName` and `GetBenchFile` each build an `OPUSDde`, call `SendDde` with a command string, and pass the answer by reference to `Functions.CheckResult`. They differ only in what happens afterwards. `SetBenchName` throws an `OpusException` carrying the command and the checked result. `GetBenchFile` returns false, then checks the answer for ".nti" and pulls the name out with `Functions.ExtractResult(result, 2)`. The shared part is small but identical, and it is the one place where the class actually speaks to OPUS over DDE, so it belongs in a single private method.

The second awkwardness is `_mStrNtiFilename`. `GetBenchFile` clears it, sets it on success, and signals success through its bool return. `GetSpectrometerInfo` then reads the field right after the call. `SetBenchName` writes the field twice, once with the raw argument before validation and once with the ".nti" path, but nothing ever reads those values. The only read comes after `GetBenchFile` has overwritten the field. So the field is really a hidden return value, and the setter's writes are dead state. Replacing it with an out parameter on the getter and a local in the setter makes the data flow explicit and removes a member that only looks meaningful.

I'll add a private `SendDdeCommand(string command, out string result)`. It creates the `OPUSDde`, stores the `SendDde` answer in `result`, and returns `Functions.CheckResult(ref result)`. Because `CheckResult` takes its argument by reference and may reshape it, the out parameter has to carry the value as it stands after the check. That keeps `SetBenchName` passing exactly the same string to `OpusException` as before, and `GetBenchFile` testing ".nti" on the same text. I considered returning the result string and checking it in each caller. That would keep the check duplicated, so the bool-plus-out form fits better, and it matches the try-style shape the getter is moving to.

The getter becomes `TryGetBenchFile(out string ntiFilename)`. It assigns `string.Empty` first, inside the method and before the try, so every failure path still yields an empty name. That covers a false check, a missing ".nti", and an exception from DDE or `ExtractResult`, which the catch turns into false. `GetSpectrometerInfo` declares a local, calls the try method, and copies the local into `NtiFilename`. The explicit clearing of all four struct fields at the top stays as it is. Replacing it with `new StruSpectrometerInfo()` would leave the strings null instead of empty, and the signature-block code that reads this struct relies on the current values.

`SetBenchName` keeps its order of events. It still trims and validates inside the try, so a null argument still raises the same `NullReferenceException` and a blank one the same `ArgumentException` with `Globals.ERR5`. Both still get decorated with the two `Data` entries and rethrown. It still calls `Path.ChangeExtension` and builds the "UPDATE_BENCH " command, and it still throws `OpusException(command, result)` when the check fails. The only difference is that the changed path lives in a local `ntiFilename`. If `SendDde` itself throws, the exception leaves the helper before `result` is assigned. That compiles, because `result` is never read on that path, and the catch sees the same exception as today.

Take an example. With benchFileName "C:\OPUS\XPM\Bench.xpm", the current code sets the field to that string, then to "C:\OPUS\XPM\Bench.nti", and sends "UPDATE_BENCH C:\OPUS\XPM\Bench.nti". The new code sends the identical command and leaves no state behind. With "   ", both versions throw the `ArgumentException` before any DDE traffic, and `command` is still empty in the attached data. The old version also left "   " sitting in the field, which nothing could observe. For `GetSpectrometerInfo`, an OPUS answer without ".nti" gives an all-empty struct in both versions. A good answer gives the extracted name, plus the three CONFIG values when `InstrumentOnline` holds.

Nothing outside the class changes. All removed and renamed members are private, and the public struct, `GetSpectrometerInfo` and `SetBenchName` keep their signatures. A test against a stubbed or live OPUS should pin down three things. `SetBenchName` with an .xpm path sends the .nti command and throws `OpusException` on a failed check with the checked result. `GetSpectrometerInfo` returns empty strings, not nulls, when the bench query fails. And it returns the extracted .nti name when the query succeeds.

Doc comments need light care. The getter's summary should say it reports the bench currently loaded, and the helper gets its own summary and parameter notes. The `SetBenchName` comments remain accurate, since its contract is untouched.

@@ -23,9 +23,6 @@
         }
         #endregion
 
-        private string _mStrNtiFilename;
-
-
         /// <summary>
         /// Get the spectrometer info from the spectrometer directly.
         /// </summary>
@@ -40,9 +37,10 @@
             spectrometerInfo.SerialNumber = string.Empty;
             spectrometerInfo.SpectrometerName = string.Empty;
 
-            if (GetBenchFile())
+            string ntiFilename;
+            if (TryGetBenchFile(out ntiFilename))
             {
-                spectrometerInfo.NtiFilename = _mStrNtiFilename;
+                spectrometerInfo.NtiFilename = ntiFilename;
                 if (InstrumentOnline())
                 {
                     spectrometerInfo.MacAddress = GetInfo("CONFIG MCID");
@@ -58,18 +56,16 @@
         /// <param name="benchFileName">May be any Garvodor instrument; full path is valid</param>
         public void SetBenchName(string benchFileName)
         {
-            _mStrNtiFilename = benchFileName;
             var command = string.Empty;
             try
             {
                 if (string.IsNullOrEmpty(benchFileName.Trim()))
                     throw new ArgumentException(Globals.ERR5, "benchFileName");
 
-                _mStrNtiFilename = Path.ChangeExtension(benchFileName, ".nti");
-                OPUSDde opusDde = new OPUSDde();
-                command = "UPDATE_BENCH " + _mStrNtiFilename;
-                string result = opusDde.SendDde(command);
-                if (!Functions.CheckResult(ref  result))
+                string ntiFilename = Path.ChangeExtension(benchFileName, ".nti");
+                command = "UPDATE_BENCH " + ntiFilename;
+                string result;
+                if (!SendDdeCommand(command, out result))
                     throw new OpusException(command, result);
             }
             catch (Exception e)
@@ -106,22 +102,35 @@
         }
 
         /// <summary>
-        /// Gets a bench file name
+        /// Sends a DDE command to OPUS and checks its answer
         /// </summary>
-        private bool GetBenchFile()
+        /// <param name="command">The DDE command line</param>
+        /// <param name="result">The answer of OPUS, as left by the result check</param>
+        /// <returns>True if OPUS reports success</returns>
+        private bool SendDdeCommand(string command, out string result)
         {
-            _mStrNtiFilename = string.Empty;
+            OPUSDde opusDde = new OPUSDde();
+            result = opusDde.SendDde(command);
+            return Functions.CheckResult(ref result);
+        }
+
+        /// <summary>
+        /// Gets the bench file name currently loaded in OPUS
+        /// </summary>
+        /// <param name="ntiFilename">Receives the bench file name, or an empty string on failure</param>
+        private bool TryGetBenchFile(out string ntiFilename)
+        {
+            ntiFilename = string.Empty;
             try
             {
-                OPUSDde opusDDE = new OPUSDde();
-                string result = opusDDE.SendDde("GET_BENCH");
-                if (!Functions.CheckResult(ref result))
+                string result;
+                if (!SendDdeCommand("GET_BENCH", out result))
                     return false;
 
                 if (!result.ToLowerInvariant().Contains(".nti"))
                     return false;
 
-                _mStrNtiFilename = Functions.ExtractResult(result, 2);
+                ntiFilename = Functions.ExtractResult(result, 2);
                 return true;
             }
             catch (Exception)
